When a requirement has several condition units and the player already meets some of them, the description still lists every unit. The suggested screen also always belongs to the first unit, even when that unit is done and a later one is what blocks the player. Callers should be able to ask for only what is still outstanding: a description joined from the unmet units alone, and the screen for the first unmet unit. When nothing is outstanding, they should get an empty text and no screen. Existing calls must keep returning exactly what they return today.

GetConditionDes walks the whole list and appends each unit's text, with no regard to whether that unit already passes. GetViewName takes its type from Unit, which is simply the first element. Both answers describe the requirement as a whole, which is right for a summary. They are less useful for a locked prompt, where the player needs to know what is left to do and where to go for it.

Take a list of two units with texts "a" and "b", where the first passes and the second does not, and where ConditionConfig gives their types the view names "ViewA" and "ViewB". Today GetConditionDes("、") gives "a、b" and GetViewName() gives "ViewA", so the player is sent to a screen for something already finished. With the new option on, the same list gives "b" and "ViewB". Without it, both calls still give "a、b" and "ViewA".

I make this opt-in through an optional boolean at the end of each method, false by default. Changing the default would alter texts that other code relies on: OperatePage shows GetConditionDes() after a failed CanEnter, and StoryConfig returns GetConditionDes(",") as a general description that may well be meant to cover every unit. The activity task view calls GetViewName() with no argument, and that call keeps compiling and keeps looking at the first unit. Each screen can move over when somebody decides that the narrower answer suits it.

The other route would be to let callers loop over the list themselves, since Condition is a list of units. That would spread the joining rule across the UI, and it would not help with the screen, because the choice between a configured view name and the built-in switch lives inside GetViewName. Returning a filtered Condition is also possible, but it allocates a second list, and an empty result would then run straight into GetViewName reading the type of a missing unit.

The separator needs care. The present loop adds it whenever the index is below the last one, which only works if every unit contributes a text. If I merely skipped met units, an unmet "a" followed by a met "b" would come out as "a、" with a dangling separator. I therefore put the separator in front of each text after the first one actually appended, and track that with a flag instead of testing whether the string is empty. A unit whose text is empty still gets its separator, so the default output is the same as now in that case too.

For the screen, a small private helper returns the first unit whose CanEnter is false, or null if there is none. With the option on, null means that nothing is outstanding, and GetViewName returns null, which already stands for no screen being offered. With the option off, an empty list still fails on reading the type, exactly as today; I leave that precondition alone and narrow the comment on Unit so that it speaks only of the default case. The config lookup and the switch must both read the same chosen unit, otherwise a type without a configured name would fall back to the first unit's screen.

Calls in source are unaffected by an extra optional parameter, but a place that passes one of these methods as a delegate would no longer match. That is probably not done anywhere, though a full build should confirm it. Each query evaluates CanEnter afresh, so the text and the screen follow the player's progress at the moment of the call.

Tests should pin the default results for one and several units, then the narrowed results with the met unit in first, middle and last position, checking that no stray separator appears. A list in which everything is met, and an empty list, should both give an empty text and a null screen with the option on. One more case should use an unmet later unit with no configured view name, to prove that the switch follows that unit too.

@@ -2,7 +2,8 @@
  * A list of condition units treated as one requirement. CanEnter passes only when each unit
  * passes, and GetConditionDes joins the units' texts. GetViewName picks the screen the player
  * should open to meet the first unit: a non-empty viewName from ConditionConfig wins, and
- * otherwise a built-in table by type is used.
+ * otherwise a built-in table by type is used. Both methods can be limited to the units that are
+ * not met yet, so that a prompt shows only what the player still has to do.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public class Condition : List<ConditionUnit>
 {
     /// <summary>
-    /// Returns the first unit, or null when the list is empty. GetViewName reads this unit's type
-    /// directly, so it needs at least one unit.
+    /// Returns the first unit, or null when the list is empty. By default GetViewName reads this
+    /// unit's type directly, so that call needs at least one unit.
     /// </summary>
     public ConditionUnit Unit
     {
@@ -43,26 +44,54 @@
 
     /// <summary>
     /// The separator goes only between texts; two units with "、" give "a、b".
+    /// With unmetOnly, units that already pass are left out; the text is empty when all pass.
     /// </summary>
-    public string GetConditionDes(string s = ",")
+    public string GetConditionDes(string s = ",", bool unmetOnly = false)
     {
         string str = string.Empty;
+        bool started = false;
         for (int i = 0, iMax = this.Count; i < iMax; i++)
         {
-            str += this[i].GetConditionDes();
-            if (i < iMax - 1)
+            if (unmetOnly && this[i].CanEnter())
+            {
+                continue;
+            }
+            if (started)
             {
                 str += s;
             }
+            str += this[i].GetConditionDes();
+            started = true;
         }
         return str;
     }
 
-    public string GetViewName()
+    // Returns the first unit that does not pass, or null when there is none.
+    private ConditionUnit GetFirstUnmetUnit()
     {
+        foreach (var unit in this)
+        {
+            if (unit.CanEnter() == false)
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// With unmetOnly, the screen is for the first unit that does not pass, and null when all pass.
+    /// </summary>
+    public string GetViewName(bool unmetOnly = false)
+    {
+        ConditionUnit unit = unmetOnly ? GetFirstUnmetUnit() : Unit;
+        if (unmetOnly && unit == null)
+        {
+            return null;
+        }
 
         // A configured view name overrides the whole switch below.
-        ConditionConfig config = ConditionConfig.GetWithType(Unit.type);
+        ConditionConfig config = ConditionConfig.GetWithType(unit.type);
         if (config != null && !string.IsNullOrEmpty(config.viewName))
         {
             
@@ -70,7 +99,7 @@
         }
         // Types that only break, and types not listed, fall through to null, meaning no screen is
         // offered.
-        switch (Unit.type)
+        switch (unit.type)
         {
             case ConditionType.Role:
             case ConditionType.Skin:
